The channel counts of a meter data configuration (NumAI, NumAO, NumDI, NumDO, NumContr, NumMath) accept negative numbers. A count that overflowed a short on its way in is kept as something like -25536 and passed on to whatever reads it, far from the mistake. A negative count should be refused with an ArgumentOutOfRangeException that names the count and the value, both when a property is set and when the full constructor is used. That includes rows read back from storage. Zero and positive counts must keep working exactly as today.

The six channel counts on ModMeDataCfgMain are plain shorts with plain setters. Each setter copies value into its field and does nothing else, so NumAI = -1 is stored as readily as NumAI = 16. The comment above _numAI even admits it: the counts hold at most 32767 and nothing checks that they are non-negative. A number of channels below zero has no meaning, so the class is accepting a state that cannot describe any real configuration.

The likely source of such a value is narrowing, not someone typing a minus sign. The forms that fill this model cast to short when they set other members, for instance DataFormId from a file header and Id from a maximum id. A count taken from a wider integer is probably cast in the same way. In C#, a cast of a non-constant int to short in the default unchecked context wraps silently, so an oversized number arrives here with its sign flipped.

Take a concrete case: an int holding 40000, cast to short, becomes -25536. With the present setter, _numAI becomes -25536 and the assignment looks successful. The harm appears later. The drop-file form copies NumAI into the HisChanNum of a detail record, and the data layer passes the counts on as command parameters. By then nothing ties the bad number to the place where it was produced.

With the new setter the same assignment calls CheckCount first. It sees that -25536 is below zero and throws ArgumentOutOfRangeException with the name NumAI, the actual value and a short message. The field is written only after the check passes, so the object keeps whatever count it had before. An ordinary value such as 16 goes through the check untouched and is stored exactly as it is now.

Zero has to stay legal. A meter with no AO or no math channels is an ordinary configuration, and a blank one naturally starts there. The condition is therefore count < 0 and not count <= 0. The upper end needs no test, because the type itself stops at 32767 and inventing a smaller limit would be a guess about the hardware.

I considered turning a negative count into zero instead of throwing. It would keep every caller running, but it replaces one wrong answer with another that looks valid: a file with 40000 channels would be recorded as having none. For configuration data that is worse than an error, because nobody would have a reason to look at it again. An exception at the assignment points straight at the faulty conversion.

Changing the properties to ushort or int would attack the overflow more directly, but it changes the public types. The data layer assigns short.Parse results and other code reads the counts into its own members, so a different type would spread into callers and probably into the stored columns as well. Keeping short and refusing the impossible half of its range is the compatible way to do it.

The check does not catch every overflow, and I want to be honest about that. An int of 70000 cast to short becomes 4464, which is positive and looks plausible, so it is still accepted. Only the code doing the cast can detect that case. What this class can do is reject values that are wrong on their face, and that is the rule it ought to own.

The rule lives in one private static method instead of being written out six times. Six copies of the same condition and message are easy to let drift apart, and the only thing that varies is the name to report. I pass that name as a string literal, since I do not know which language version the project is built with and nameof would need a fairly recent one.

The full constructor needs the same protection, otherwise it stays a way around the setters. Its comment already warns that a misplaced argument compiles and lands in the wrong field, with many shorts in a row. I put the six checks at the top of the body, before any field is assigned, and report the parameter names such as numAI, which is what a caller of a constructor expects to see in ParamName. If several counts are negative, the first one in parameter order is reported.

The consequence callers will notice most is on reading. The data layer fills the model through these setters, for example NumDI, NumContr and NumMath from parsed column text, so a stored row that already carries a negative count will now raise an exception while it is loaded instead of producing a model. I think that is right, since such a row is corrupt, but it should be known beforehand. Whether the surrounding load code handles an exception for a single row still has to be checked.

I leave the other numeric members out on purpose. Ids, cycles and interval settings might use a negative number as a marker for unset or default, and nothing in this class says otherwise. A count is different, because its meaning alone rules out values below zero. Widening the rule to the cycles would rest on an assumption, and it could break a caller that is doing something legitimate.

Some comments become false and have to move with the behaviour. The header says the class only stores values, and the remark above _numAI says nothing checks the sign. Both now have to describe the single rule that exists. Each count property also gets a short summary and an exception entry, so that someone assigning a cast value sees in the editor that the setter can throw.

A test should pin down each of the six properties separately, because a copied setter that reports the wrong name or writes the wrong field is the most likely slip. For every property, 0 and 32767 are stored and read back, while -1 throws with the property's own name in ParamName and leaves the earlier value in place. For the constructor, one negative count at a time should throw with the matching parameter name, and a call with all counts at zero should succeed.

@@ -1,7 +1,8 @@
 /*
  * Describes one meter data configuration: interval settings, form and length ids, a print port id,
  * counts of AI, AO, DI, DO, control and math channels, collection and refresh cycles, screen and
- * code form values, creation and modification times and a state. It only stores values. The
+ * code form values, creation and modification times and a state. It stores values as given, except
+ * that a negative channel count is refused with an ArgumentOutOfRangeException. The
  * default constructor gives a blank with every number 0, Desc "" and both times set to the current
  * local time; the full constructor takes every field by position.
  */
@@ -75,44 +76,104 @@
             set { _codeFormId = value; }
         }
         /// <summary>
-        /// The channel counts are shorts, so each can hold at most 32767, and nothing here checks
-        /// that they are non-negative.
+        /// The channel counts are shorts, so each can hold at most 32767. A larger int cast to
+        /// short can wrap to a negative number, so every count is checked before it is stored.
         /// </summary>
         private short _numAI;
+        /// <summary>
+        /// Count of AI channels, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public short NumAI
         {
             get { return _numAI; }
-            set { _numAI = value; }
+            set
+            {
+                CheckCount(value, "NumAI");
+                _numAI = value;
+            }
         }
         private short _numAO;
+        /// <summary>
+        /// Count of AO channels, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public short NumAO
         {
             get { return _numAO; }
-            set { _numAO = value; }
+            set
+            {
+                CheckCount(value, "NumAO");
+                _numAO = value;
+            }
         }
         private short _numDI;
+        /// <summary>
+        /// Count of DI channels, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public short NumDI
         {
             get { return _numDI; }
-            set { _numDI = value; }
+            set
+            {
+                CheckCount(value, "NumDI");
+                _numDI = value;
+            }
         }
         private short _numDO;
+        /// <summary>
+        /// Count of DO channels, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public short NumDO
         {
             get { return _numDO; }
-            set { _numDO = value; }
+            set
+            {
+                CheckCount(value, "NumDO");
+                _numDO = value;
+            }
         }
         private short _numContr;
+        /// <summary>
+        /// Count of control channels, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public short NumContr
         {
             get { return _numContr; }
-            set { _numContr = value; }
+            set
+            {
+                CheckCount(value, "NumContr");
+                _numContr = value;
+            }
         }
         private short _numMath;
+        /// <summary>
+        /// Count of math channels, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public short NumMath
         {
             get { return _numMath; }
-            set { _numMath = value; }
+            set
+            {
+                CheckCount(value, "NumMath");
+                _numMath = value;
+            }
+        }
+        /// <summary>
+        /// Refuses a negative channel count. Zero is valid: a meter may have no channels of a kind.
+        /// </summary>
+        /// <param name="count">the channel count to check</param>
+        /// <param name="name">the property or parameter name reported in the exception</param>
+        private static void CheckCount(short count, string name)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, count, "A channel count cannot be negative.");
+            }
         }
         private short _collectCycle;
         public short CollectCycle
@@ -196,10 +257,20 @@
         /// Twenty-one arguments are assigned by position in field order, with eleven shorts in a
         /// row from dataFormId through collectCycle, so a misplaced argument compiles and lands in
         /// the wrong field. Unlike the default constructor, the times are taken as passed, which
-        /// keeps a stored CreateTime intact when a row is rebuilt.
-        /// </summary>
+        /// keeps a stored CreateTime intact when a row is rebuilt. The six channel counts follow
+        /// the same rule as their properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A channel count is negative.</exception>
         public ModMeDataCfgMain(short id, string desc, int intervalTime, int intervalTimeTypeId, short dataFormId, short hisDataLenId, short printComPortId, short codeFormId, short numAI, short numAO, short numDI, short numDO, short numContr, short numMath, short collectCycle, int refCycle, short screenPro, short codeForm, DateTime createTime, DateTime modifyTime, short meterState)
         {
+            // Checked before any field is assigned; the first negative count in order is reported.
+            CheckCount(numAI, "numAI");
+            CheckCount(numAO, "numAO");
+            CheckCount(numDI, "numDI");
+            CheckCount(numDO, "numDO");
+            CheckCount(numContr, "numContr");
+            CheckCount(numMath, "numMath");
+
             this._id = id;
             this._desc = desc;
             this._intervalTime = intervalTime;
